Taking a backup of the node work store returns a summary of the copy without saying whether the copy holds the same data as the live database. The only comparison with the source rejects a copy that is too large, so one that has lost rows is still reported as good. A backup should succeed only if its objects, quotes, orders, tasks, idempotency and outbox row counts equal those of the live database it was taken from. Otherwise it should fail with the usual storage fault. Verifying an existing backup by reference must behave as it does today, and the summary keeps its shape.

After the copy is made, BackupForTest commits its transaction, compares the file length with logicalBytes and returns whatever VerifyBackupForTest reports. The length test is one-sided: it throws StorageFault only when the file is larger than the logical size. A copy that is shorter, or of the right size but short of rows, gets past it. The verification receives only the root and the relative reference, so it has nothing from the live database to measure the copy against.

That matters because the summary reads like a confirmation. It carries the counts of objects, quotes, orders, tasks and outbox taken from the copy, and Program writes the result of BackupForTest straight out. An operator who sees five plausible numbers has to know the live numbers to notice a loss. The store has both databases at hand when the backup is taken, so it is the right place to make the comparison.

Take a live database with 12 tasks and a logical size of 1,024,000 bytes, and suppose the copy is 1,019,904 bytes, structurally sound, with 11 tasks. Today the length test asks whether 1,019,904 is greater than 1,024,000, which is false, so the summary comes back with 11 tasks and no complaint. With the comparison in place the live counts hold 12 tasks, the copy's hold 11, the two values differ and StorageFault is thrown. If the copy also has 12 tasks and the other five counts agree, the summary returned is the same one as today.

The moment of counting is the delicate part. If I count the live side after transaction.Commit(), another writer could add an outbox event in between, and a perfectly good copy would be refused. So I count just before the commit, through the same connection and transaction. The copy is probably taken inside that transaction too, since the commit comes after it, and then both sides describe one state. I want to confirm that when I test, because the whole comparison rests on it.

VerifyBackupForTest is public and has to keep working for someone who holds only a reference to an older backup. The live database has usually moved on by then, so comparing against it would fail healthy files. I therefore keep its signature and let it delegate to a private VerifyBackupCopy that takes optional expected counts, passing null. BackupForTest calls the private method with the live counts. An optional parameter on the public method would also serve, but it would expose a counts type that no outside caller needs.

I considered comparing the returned summary with live numbers inside BackupForTest instead. The summary has no idempotency count, though, and those rows are worth covering: a restored node that lacks them would no longer recognise a repeated request. Extending the summary would change what callers receive. A small private record struct with six long fields gives me value equality for free and leaves NodeBackupSummary alone. The comparison runs only when expected counts are supplied, so a standalone verification issues no extra query and cannot start failing on a table it does not count today.

A mismatch raises the same StorageFault as the size check, not a new code. To a caller both mean that the copy cannot be trusted, and BackupForTest already has a catch (NodeFault) branch directly after the return. Nothing around the size check removes the rejected file, and I leave that as it is. The cost is a second count of five tables on the copy during a backup, which I accept to keep the summary construction untouched. The header comment credits VerifyBackupForTest with checking the fresh copy, so it needs rewording.

Equal counts do not prove equal contents, and I do not claim that they do; the check catches lost or extra rows in six named tables. Tests should pin that a backup of a populated store succeeds and that its five reported counts match the live ones. They should also pin that verifying that same backup by reference still succeeds after the live store has gained rows. The mismatch path needs a copy with a row deleted and the original counts passed in, which probably means reaching the private method through reflection.

@@ -2,7 +2,8 @@
  * Keeps the node's work database checkable and backed up, and holds the helpers that the other
  * NodeWorkStore parts use to read rows and validate requests. Inspect and the backup pair report
  * row counts, and BackupForTest copies the live database into a file named after a random GUID
- * under backups/, which VerifyBackupForTest then reopens read-only and checks. The row loaders
+ * under backups/, reopens that copy read-only, checks it and compares its row counts with the
+ * live ones. VerifyBackupForTest runs the same checks without that comparison. The row loaders
  * Metadata, Quote and Work read a row for one principal and check it against its stored digest and
  * the service catalog before returning it. The request checks and the idempotency pair
  * Replay/SaveRequest guard writes. Storage errors are turned into one 503 NodeFault, while
@@ -111,13 +112,16 @@
                 }
             }
 
+            // Counted before the commit, so a write that lands after the copy cannot make a good
+            // backup look wrong.
+            var live = CountBackupRows(database, transaction);
             transaction.Commit();
             // A copy larger than the logical size measured earlier is rejected as inconsistent.
             if (new FileInfo(root.PathOf(relative)).Length > logicalBytes)
             {
                 throw StorageFault();
             }
-            return VerifyBackupForTest(root, relative);
+            return VerifyBackupCopy(root, relative, live);
         }
         catch (NodeFault)
         {
@@ -129,7 +133,34 @@
         }
     }
 
-    public static NodeBackupSummary VerifyBackupForTest(PrivateNodeRoot root, string relativeFile)
+    /// <summary>
+    /// Row counts that a fresh backup must share with the live database. Idempotency rows are
+    /// compared too, although the backup summary does not report them.
+    /// </summary>
+    private readonly record struct BackupRowCounts(long Objects, long Quotes, long Orders,
+        long Tasks, long Idempotency, long Outbox);
+
+    private static BackupRowCounts CountBackupRows(SqliteConnection database,
+        SqliteTransaction? transaction) => new(
+            Count(database, transaction, "objects"),
+            Count(database, transaction, "quotes"),
+            Count(database, transaction, "orders"),
+            Count(database, transaction, "tasks"),
+            Count(database, transaction, "idempotency"),
+            Count(database, transaction, "outbox"));
+
+    /// <summary>
+    /// Verifies an existing backup on its own. The live database may have moved on since the
+    /// backup was taken, so no row counts are compared.
+    /// </summary>
+    public static NodeBackupSummary VerifyBackupForTest(PrivateNodeRoot root, string relativeFile) =>
+        VerifyBackupCopy(root, relativeFile, null);
+
+    /// <summary>
+    /// Checks a backup file and, when expected counts are given, requires the copy to match them.
+    /// </summary>
+    private static NodeBackupSummary VerifyBackupCopy(PrivateNodeRoot root, string relativeFile,
+        BackupRowCounts? expected)
     {
         // Backslashes become forward slashes so a Windows-style path is checked in the same form.
         string? reference = relativeFile?.Replace('\\', '/');
@@ -185,6 +216,11 @@
             {
                 throw StorageFault();
             }
+            // A sound file can still lack rows, so a fresh copy must also match the live counts.
+            if (expected is { } live && CountBackupRows(database, null) != live)
+            {
+                throw StorageFault();
+            }
             return new NodeBackupSummary(reference,
                 Count(database, null, "objects"), Count(database, null, "quotes"),
                 Count(database, null, "orders"), Count(database, null, "tasks"),
